The UI manager loads each window's view from Addressables but never lets go of those assets. A window made once stays in memory for the whole session, and disposing the manager destroys the views while keeping the asset handles and the cached windows. A failed load is also cached, so later requests get a window with no view. Large, rarely used windows such as an ending screen should be releasable and rebuilt on demand. Disposal should free the assets and empty the cache. A failed load should report the asset and leave nothing behind.

Today GetOrCreate does all its work in one pass. It looks the type up in `_windows`, and on a miss it builds a new `T` and stores it in the dictionary at once. It then calls `Addressables.LoadAssetAsync<GameObject>(ui.AssetName)`, blocks on `WaitForCompletion`, instantiates the result under the root, hides it and hands its transform to `Create`. The load handle is a temporary inside the `Instantiate` call and is dropped on the spot. Nothing in the class can ever release that asset, and the only way a view goes away is `OnDispose` destroying the root.

That leaves three gaps. The first is memory. Every window type ever requested keeps its prefab, and probably the bundle behind it, loaded for the rest of the session. There is no way to drop a window that is expensive and seldom used. The second is disposal. `OnDispose` destroys `_root`, and every view goes with it. But `_windows` still maps each type to a window whose view is now destroyed, and the asset handles are still held. If anything calls Show after dispose, it gets a window pointing at a dead transform.

The third gap is the order of work inside GetOrCreate. The window is registered before its asset loads. Suppose the load fails, for example because the address is wrong. `WaitForCompletion` then returns null and `Object.Instantiate(null, ...)` throws. By then `_windows[typeof(T)]` already holds the new window, and `Create` has never run on it. Take `Show<EventUI, int>(3)` with a broken address. It throws from `Instantiate`, and a later `Show<EventUI, int>(4)` finds the cached entry. It calls `Initialize(4)` and `Show` on a window that never received a view, so the failure moves somewhere far from its cause.

The fix is to keep, for each type, the window together with its view and the load handle. A small private `Entry` class holding `UI`, `View` and `Handle` replaces the bare `BaseUI` value in `_windows`. I prefer this to parallel dictionaries for views and handles, because one lookup then gives everything a release needs and the three can never drift apart. I also prefer it to asking `BaseUI` for its transform: the manager made the view, so the manager should remember it. The `Handle` type is `AsyncOperationHandle<GameObject>`, and both it and `AsyncOperationStatus` need the `UnityEngine.ResourceManagement.AsyncOperations` import.

GetOrCreate now keeps the handle, waits on it, and checks both `Status` and the result before instantiating. On failure it releases the handle and throws an `InvalidOperationException` that names the asset and the window type. The dictionary entry is written only after `Create` returns, so a failed load leaves nothing cached and the next request simply tries again. With the same broken `EventUI` address, `Show<EventUI, int>(3)` now throws that exception, `_windows` has no `EventUI` entry, and `Show<EventUI, int>(4)` loads again instead of using a half-made window. The exception type differs from today's `ArgumentException` out of `Instantiate`. The task asks for a failure that names the asset, so that difference is intended. A successful load behaves exactly as before: same name, same parent, hidden, and then `Create`.

Registering after `Create` has one consequence. If a window's `Create` asked the manager for its own type again, it would no longer get the half-made instance back. It would start a second load instead. Asking for your own window while being created would be odd, and probably no window does it, but it is worth keeping in mind.

The new public operation is `Release<T>()`, declared on `IUIManager` next to `Close<T>`. It follows the rule already written for `Close`: a type that was never made is left alone, and nothing is created just to be released. For a type that was made, it removes the entry first and then calls `Close` on the window. That lets whatever bookkeeping `Close` does, probably including the group that `withGroup` refers to, see the window leave normally. Then it destroys the view and releases the handle. `Close<T>` already calls `Close` on windows that were created but never shown, so calling it on a hidden window here adds no new risk. Removing the entry before closing means that if `Close` reaches back into the manager, it does not find a window that is halfway through being torn down.

Take the example `Show<EndingUI, int>(2)` followed by `Release<EndingUI>()`. The ending window is closed, its view under the root is destroyed, its asset is released, and `_windows` no longer holds `EndingUI`. A later `Show<EndingUI, int>(1)` builds a fresh `EndingUI`, loads the asset again and runs `Create` and `Initialize(1)` on the new instance. Any state kept on the old instance is gone, which is the point of releasing it. A caller that kept a reference from `GetOrCreate` holds a dead window after a release, and that is the caller's responsibility.

`OnDispose` still destroys the root when it exists. It then releases every stored handle and clears `_windows`. Each handle is stored only after a successful load, so every handle in the dictionary is valid and can be released without a check. `Object.Destroy` takes effect at the end of the frame, while the asset release happens at once. For at most that frame, the instances may lose materials from an unloaded bundle. They are about to disappear anyway, so I accept that rather than switching to immediate destruction, which the file does not use anywhere.

`Close<T>` keeps its behaviour. It reads `entry.UI` instead of the bare value, and it still creates nothing. The Show overloads need no change, because they go through GetOrCreate. The header comment and the class summary describe the lifetime of views, so both are updated to mention releasing and what dispose now frees. The inline comment about `WaitForCompletion` stays true and gains a note on why the handle is kept.

The callers' calls all keep compiling: the Show overload with one argument, and `InitializeAsync` at startup. Adding a member to `IUIManager` would break other implementations of it. The only one added to the module list is `UIManager` itself, so that is probably safe.

A test should pin several things down. Show, then Release, then Show again must create a second, distinct instance, and the release must leave no child under the root. Release and Close on a type that was never made must leave `_windows` empty. A load with a bad address must throw, leave nothing cached, and let the next request try the load again. After `OnDispose`, the cache must be empty, and every handle taken must have been released exactly once.

@@ -4,13 +4,16 @@
  * across scene loads. On the first request for a type, GetOrCreate loads the view asset named by
  * AssetName, instantiates it under the root and hands its transform to the window's Create. The
  * Show overloads reuse that window and pass any arguments through Initialize before Show. Close
- * reaches only windows already made, and OnDispose destroys the root with every view under it.
+ * reaches only windows already made. Release closes a made window, destroys its view and releases
+ * its asset, so the next request builds it again. A failed load throws and caches nothing.
+ * OnDispose destroys the root with every view under it, releases every asset and empties the cache.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using Object = UnityEngine.Object;
 
 namespace Velrezo
@@ -24,6 +27,7 @@
         void Show<T, A, B>(A a, B b, bool withGroup = true) where T : BaseUI, IInitializer<A, B>, new();
         void Show<T, A, B, C>(A a, B b, C c, bool withGroup = true) where T : BaseUI, IInitializer<A, B, C>, new();
         void Close<T>() where T : BaseUI, new();
+        void Release<T>() where T : BaseUI, new();
     }
 
     /// <summary>
@@ -52,11 +56,19 @@
     public class AutoRefAttribute : Attribute { }
 
     /// <summary>
-    /// Makes each window once, its view under the UI root, hidden until shown.
+    /// Makes each window once, its view under the UI root, hidden until shown, and keeps the asset
+    /// loaded until the window is released or the manager is disposed.
     /// </summary>
     internal sealed class UIManager : GameModule, IUIManager
     {
-        readonly Dictionary<Type, BaseUI> _windows = new Dictionary<Type, BaseUI>();
+        sealed class Entry
+        {
+            public BaseUI UI;
+            public GameObject View;
+            public AsyncOperationHandle<GameObject> Handle;
+        }
+
+        readonly Dictionary<Type, Entry> _windows = new Dictionary<Type, Entry>();
         GameObject _root;
 
         public IEnumerator InitializeAsync(string name)
@@ -68,17 +80,26 @@
 
         public T GetOrCreate<T>() where T : BaseUI, new()
         {
-            if (_windows.TryGetValue(typeof(T), out var window))
-                return (T) window;
+            if (_windows.TryGetValue(typeof(T), out var entry))
+                return (T) entry.UI;
             var ui = new T();
-            _windows[typeof(T)] = ui;
             // WaitForCompletion blocks the calling frame until the asset is loaded, so the view
-            // exists before Create runs.
-            var view = Object.Instantiate(Addressables.LoadAssetAsync<GameObject>(ui.AssetName).WaitForCompletion(),
-                _root.transform);
+            // exists before Create runs. The handle is kept so the asset can be released later.
+            var handle = Addressables.LoadAssetAsync<GameObject>(ui.AssetName);
+            var prefab = handle.WaitForCompletion();
+            if (handle.Status != AsyncOperationStatus.Succeeded || prefab == null)
+            {
+                Addressables.Release(handle);
+                throw new InvalidOperationException(
+                    $"UI asset '{ui.AssetName}' for {typeof(T).Name} could not be loaded.");
+            }
+            var view = Object.Instantiate(prefab, _root.transform);
             view.name = typeof(T).Name;
             view.SetActive(false);
             ui.Create(view.transform);
+            // The window is cached only once its view is made, so a failed load is tried again on
+            // the next request instead of handing out a window without a view.
+            _windows[typeof(T)] = new Entry { UI = ui, View = view, Handle = handle };
             return ui;
         }
 
@@ -110,14 +131,30 @@
         {
             // Closing a window type that was never shown does nothing, and the window is not
             // created just to be closed.
-            if (_windows.TryGetValue(typeof(T), out var ui))
-                ui.Close();
+            if (_windows.TryGetValue(typeof(T), out var entry))
+                entry.UI.Close();
+        }
+
+        public void Release<T>() where T : BaseUI, new()
+        {
+            // Like Close, releasing a window type that was never made does nothing.
+            if (!_windows.TryGetValue(typeof(T), out var entry))
+                return;
+            _windows.Remove(typeof(T));
+            entry.UI.Close();
+            Object.Destroy(entry.View);
+            Addressables.Release(entry.Handle);
         }
 
         public override void OnDispose()
         {
             if (_root != null)
                 Object.Destroy(_root);
+            // The views go with the root. Their assets are released so they can unload, and the
+            // cache is emptied so no window points at a destroyed view.
+            foreach (var entry in _windows.Values)
+                Addressables.Release(entry.Handle);
+            _windows.Clear();
         }
     }
 }
